Refilling a league card with SetInfo can leave stale state from an earlier fill. Season digits hidden once for a missing league never come back. A gift download still running from the previous fill can later show an old or wrong gift image.

SetInfo is written as if it can be called again on the same card. It hides goGift at the top and relies on GetGiftImage to show it again. But two things carry over from an earlier call. First, the branch for a league missing from TnmtLeagueList turns off img10digit and img1digit. The branch for a known league only calls SetSeasonDigit and never turns them back on. Second, each call for a known league with a gift path longer than one character starts a fresh GetGiftImage coroutine and keeps no handle to it. A download from the previous call keeps running. When it finishes without error, it activates goGift and sets imgGift.sprite from the old URL.

For the digits, I reactivate both images in the known-league branch just before SetSeasonDigit. SetSeasonDigit then still has the last word if it probably hides the tens digit for one-digit seasons; that still has to be checked. Activating them after the call could override that choice, so before is safer. For the download, I keep the Coroutine returned by StartCoroutine in a private field and stop it at the top of SetInfo, next to where goGift is hidden. I prefer this to StopAllCoroutines, which would also stop any other coroutine the card may gain later. I also prefer it to comparing URLs inside GetGiftImage, because the same URL with a fresh GUID query is still a stale request when the league is now missing.

Stopping a coroutine that has already finished is harmless, so the field needs no clearing when GetGiftImage completes. Deactivating the card's GameObject already stops its coroutines, so nothing changes there. OnEnterBtn and the callbacks are untouched.

Example one: league 2 is missing on the first SetInfo, so the digits are hidden. The list then arrives and SetInfo runs again. Today the digits stay hidden. With the change they are shown and filled by SetSeasonDigit. Example two: a card starts downloading path A, then SetInfo runs again for a league that is now missing and shows "??". Today A finishes and the gift appears beside the placeholders. With the change A is stopped and goGift stays hidden. A test should refill a card in both orders and assert the digit and gift visibility.

@@ -30,8 +30,15 @@
 	public Animator animCrown;
 	public Animator animGift;
 
+	private Coroutine coGiftImage;	// gift image download started by the last SetInfo
+
 	public void SetInfo() {
 		// The gift stays hidden unless GetGiftImage completes without error.
+		// A download still running from an earlier SetInfo is stopped, so it cannot show an old gift.
+		if(coGiftImage != null) {
+			StopCoroutine(coGiftImage);
+			coGiftImage = null;
+		}
 		goGift.SetActive(false);
 
 		if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList.ContainsKey(nLeagueId)) {
@@ -42,11 +49,15 @@
 			txtPlayerCount.text = BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].enroll_players.ToString("#,##0");
 			txtPeirod.text = BQUtil.GetPeriodString(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].season_start_date, BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].season_end_date);
 
+			// The missing-league branch hides the season digits; show them again before SetSeasonDigit fills them,
+			// so a card that once showed "??" recovers when its league appears.
+			img10digit.gameObject.SetActive(true);
+			img1digit.gameObject.SetActive(true);
 			BQSingleton<BQDataManager>.Instance.spriteSet.SetSeasonDigit(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].season_id, img10digit, img1digit);
 
 			// A path of one character or less loads no image.
 			if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].event_img_path.Length > 1) {
-				StartCoroutine(GetGiftImage(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].event_img_path));
+				coGiftImage = StartCoroutine(GetGiftImage(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].event_img_path));
 			}
 		} else {
 			// A league missing from the list shows placeholders and hides the season digits.
